When a battle award carries the player across more than one level, the result row gets the experience bar wrong. Only the old level's requirement is given back, so the starting experience comes out negative, and the bar fills once before jumping to the final level. The level label and experience text also show the final values before the bar has moved. The row should start from the true old level and experience, play through every level gained, and keep label and text in step with the bar. Single level-ups should keep their present bar timing.

The row works out the experience before the battle by taking the award away from the current experience. When that goes below zero it sets levelUp and gives back the requirement of the recorded old level, once. That is right for exactly one crossed level. If the award is big enough to cross two or more, the levels in between also swallowed experience, and nothing gives theirs back.

Take requirements of 100 for the old level, 150 for the next and 200 for the one after, with current experience 30 and an award of 250. The present arithmetic goes from -220 to -120 and stops there. The fraction is -1.2, which the Image most likely clamps to an empty bar. timer becomes 2.2 + 0.3 = 2.5, so the first fill takes 2.2 / 2.5 * 2 = 1.76 seconds, and the second goes straight to 30/200. The player really started at 30 of 100, and the middle level never appears at all.

The two texts have a related weakness. LvTxt is set from syncCharMsg.level and ExpTxt from the current experience over the new requirement, both before the bar has moved. During a level-up the bar is therefore drawing the old level while the texts already describe the new one. With several levels to play through that mismatch gets worse, because nothing would tell the player which level a given fill belongs to. So I treat bar, label and text as one thing to be stepped together.

For the arithmetic, I walk the levels strictly between oldLevel and syncCharMsg.level, add each requirement to oldExp and remember it in crossedExps. In the example that gives -120 + 150 = 30, the correct start. I considered looping only until oldExp stops being negative, but that breaks if a later level needs less than an earlier one: the sum could reach zero too soon. The recorded level and the current level already say which levels were crossed, so I let them decide.

The walk relies on LevelRecord holding the level from before the battle, which still has to be checked where it is written. If it already equals the new level, the sum can stay negative; if it lags too far behind, the sum can exceed the old requirement. Neither mattered much while only a bar was drawn, but oldExp now also appears as text, and a negative number there would look broken. I clamp it between 0 and the old level's requirement. For consistent data the clamp changes nothing.

A crossed level missing from the table counts as needing 0. It still gets its pass of the bar, so the label does not skip a number, at the price of a brief 0/0 in the text. I prefer that to failing halfway through the result screen over a gap in configuration.

For the animation, the existing shape suggests nesting another OnComplete inside the first. That does not stretch to an unknown number of levels without recursion, and the timing gets hard to read. A DOTween Sequence fits better: wait 1.5 seconds, fill the old level, then for each crossed level switch and fill completely, then switch to the current level and fill to its fraction. The file already uses DG.Tweening, so this brings in no new library.

Timing should stay as it is for a single level-up. The timer formula gains crossedExps.Count, which is zero in that case. With the old level needing 100, the new one 200, experience 30 and an award of 50, oldExp is 80, timer is 0.5, the first fill takes 0.8 seconds and the second 0.15 / 0.5 * 2 = 0.6 seconds, both before and after. In the two-level example timer becomes 0.7 + 1 + 0.3 = 2, giving fills of 0.7, 1 and 0.15 seconds. The whole thing stays close to two seconds however many levels are gained, so a large award does not hold up the screen.

The switch between levels is the same action each time, so it gets its own small method. It queues a callback that empties ExpBar and UpExpBar and sets the label and text, followed by the 0.01 second pause that today stands before the second fill. Emptying the bars in the callback matters, because the next fill should start from zero and not from the full bar just drawn. A crossed level shows 0 over its requirement on entry, and the last one shows the current experience over upSummonerexp.exp, which is the text shown today.

If upSummonerexp is null, the final fill is left out and the old-level text is never shown at the start, in keeping with the existing null check. The label still arrives at the current level. When no level is crossed, the label and the experience text keep today's values from the outset, since the bar then moves within a single level and the texts already name it.

SetData can run again on the same row, as AwardUI holds a PlayerItem and passes BattleEndRes to it. A sequence left over from an earlier call would now overwrite the label and text as well as the bar, so I keep it in a field and kill it at the start of SetData. I leave the fade and its delay alone, because they have no part in the level display.

A test should pin the two-level example: on return from SetData the label shows the old level and the text 30/100; then comes one full pass at 0/150, and the row ends on the current level with 30/200 and UpExpBar at 0.15. A second case should hold the single level-up to its 0.8 and 0.6 second fills, starting from 80/100. A third should use an award that crosses nothing and check that label and text are final immediately. Calling SetData again mid-animation should leave no trace of the first call's label or text.

@@ -2,9 +2,11 @@
  * Player row on the result screen: shows avatar, name, level and the experience award, and
  * animates the experience bar from before the battle to after it. Pre-battle experience is current
  * exp minus the award, measured against the requirement of the recorded old level. A negative
- * result means a level was crossed. OnLoad must run before SetData, which uses the cached
- * CanvasGroup.
+ * result means one or more levels were crossed: the bar then plays through each of them, and the
+ * level label and experience text move on with it. OnLoad must run before SetData, which uses the
+ * cached CanvasGroup.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using MSG;
 using UnityEngine;
@@ -28,6 +30,7 @@
 
     private HeadAndFrameItem headAndFrameItem;
     private CanvasGroup canvasGroup;
+    private Sequence levelUpSequence;
 
     protected override void OnLoad()
     {
@@ -41,6 +44,12 @@
     public override void SetData(msg_BattleEndRes data)
     {
         base.SetData(data);
+        // A level-up still playing from an earlier call would overwrite the label and text set below.
+        if (levelUpSequence != null)
+        {
+            levelUpSequence.Kill();
+            levelUpSequence = null;
+        }
         canvasGroup.alpha = 0;
         canvasGroup.DOFade(1, 1).SetDelay(0.15f);
         DeckTxt.text = string.Format("{0}+{1}", TextUtil.Award_Exp, data.award_exp);
@@ -55,6 +64,7 @@
             headAndFrameItem.SetData(syncCharMsg.icon, syncCharMsg.head_frame, Singleton<ProxyLogin>.Instance.GetDbPlayerData().player_id);
         }
         PlayerName.text = syncCharMsg.name;
+        // A level-up replaces this with the old level below and counts back up to it.
         LvTxt.text = "Lv." + syncCharMsg.level;
         canvasGroup.DOFade(1, 1).SetDelay(0.15f);
         var oldLevel = Singleton<ProxyUser>.Instance.LevelRecord;
@@ -64,11 +74,22 @@
         // so levelUp is set and oldExp becomes 80.
         var oldExp = syncCharMsg.exp - (int)data.award_exp;
         bool levelUp = false;
+        // Requirements of the levels strictly between the old and the current one.
+        var crossedExps = new List<int>();
         if (oldExp < 0)
         {
             levelUp = true;
             //减去经验值 老经验值加上这一级的exp
             oldExp = oldExp + summonerexpById.exp;
+            for (var level = oldLevel + 1; level < syncCharMsg.level; level++)
+            {
+                var crossedConfig = SummonerExpConfig.FindsummonerexpById(level);
+                int crossedExp = crossedConfig != null ? (int)crossedConfig.exp : 0;
+                crossedExps.Add(crossedExp);
+                oldExp = oldExp + crossedExp;
+            }
+            // Keeps the start inside the old level if the recorded level does not match the award.
+            oldExp = Mathf.Clamp((int)oldExp, 0, (int)summonerexpById.exp);
         }
         if (summonerexpById != null)
         {
@@ -76,21 +97,27 @@
             if (levelUp)//升级
             {
                 // Continuing the example, timer is 0.2 + 0.3 = 0.5. The first fill to 1 takes 0.2
-                // / 0.5 * 2 = 0.8 seconds after a 1.5-second delay. The second fill takes (30 /
-                // new requirement) / 0.5 * 2 seconds.
-                float timer = (1 - oldExp / (float)summonerexpById.exp) + syncCharMsg.exp / (float)summonerexpById.exp;
-                UpExpBar.fillAmount = oldExp / (float)summonerexpById.exp;
-                UpExpBar.DOFillAmount(1, (1 - oldExp / (float)summonerexpById.exp) / timer * 2).SetDelay(1.5f).OnComplete(() =>
-                 {
-                     // Both bars are emptied for the new level before filling to current exp over
-                     // the new level's requirement.
-                     ExpBar.fillAmount = 0;
-                     UpExpBar.fillAmount = 0;
-                     if (upSummonerexp != null)
-                     {
-                         UpExpBar.DOFillAmount(syncCharMsg.exp / (float)upSummonerexp.exp, (syncCharMsg.exp / (float)upSummonerexp.exp) / timer * 2).SetDelay(0.01f);
-                     }
-                 });
+                // / 0.5 * 2 = 0.8 seconds after a 1.5-second delay. The last fill takes (30 /
+                // new requirement) / 0.5 * 2 seconds. Each level crossed in between adds 1 to
+                // timer and gets a full pass of 1 / timer * 2 seconds.
+                float startFill = oldExp / (float)summonerexpById.exp;
+                float timer = (1 - startFill) + crossedExps.Count + syncCharMsg.exp / (float)summonerexpById.exp;
+                UpExpBar.fillAmount = startFill;
+                LvTxt.text = "Lv." + oldLevel;
+                levelUpSequence = DOTween.Sequence();
+                levelUpSequence.AppendInterval(1.5f);
+                levelUpSequence.Append(UpExpBar.DOFillAmount(1, (1 - startFill) / timer * 2));
+                for (int i = 0; i < crossedExps.Count; i++)
+                {
+                    AppendLevelSwitch((int)oldLevel + i + 1, "0/" + crossedExps[i]);
+                    levelUpSequence.Append(UpExpBar.DOFillAmount(1, 1 / timer * 2));
+                }
+                AppendLevelSwitch((int)syncCharMsg.level, upSummonerexp != null ? syncCharMsg.exp + "/" + upSummonerexp.exp : null);
+                if (upSummonerexp != null)
+                {
+                    float endFill = syncCharMsg.exp / (float)upSummonerexp.exp;
+                    levelUpSequence.Append(UpExpBar.DOFillAmount(endFill, endFill / timer * 2));
+                }
             }
             else
             {
@@ -101,9 +128,29 @@
             }
             if (upSummonerexp != null)
             {
-                // The text shows current exp against the current level's requirement.
-                ExpTxt.text = syncCharMsg.exp + "/" + upSummonerexp.exp;
+                // The text shows current exp against the current level's requirement. A level-up
+                // starts from the old values and gets there through AppendLevelSwitch.
+                ExpTxt.text = levelUp
+                    ? oldExp + "/" + summonerexpById.exp
+                    : syncCharMsg.exp + "/" + upSummonerexp.exp;
             }
         }
     }
+
+    // Queues the step into the next level: both bars are emptied and the label and text move on
+    // before the next fill. A null expText leaves the experience text as it is.
+    private void AppendLevelSwitch(int level, string expText)
+    {
+        levelUpSequence.AppendCallback(() =>
+        {
+            ExpBar.fillAmount = 0;
+            UpExpBar.fillAmount = 0;
+            LvTxt.text = "Lv." + level;
+            if (expText != null)
+            {
+                ExpTxt.text = expText;
+            }
+        });
+        levelUpSequence.AppendInterval(0.01f);
+    }
 }
